The tap effect manager does work every frame for every effect in its ring, even when nobody has touched the screen and no effect is showing. Each idle frame still asks every pooled object whether it is active, and this continues for as long as the component is enabled. On a touch-driven live screen that is a constant cost which grows with the ring size. Frames with no effect showing should cost almost nothing, and other frames should cost only what the recent taps need. Effects must still appear, expire, react to time stopping and get reused exactly as they do now.

Update goes through all of tapEffects on every frame and reads tap.gameObject.activeSelf for each entry before it decides anything. Both the gameObject property and activeSelf cross from managed code into the engine, so each inactive entry costs two such calls only to reach the continue. The loop has no notion of whether anything has been played lately. It does the same scan a minute after the last tap as it does right after one.

The ring already holds the information needed to avoid this. RunTapEffect plays the effect at curEffectIndex and then moves the index on by one, wrapping at the end. The effects played most recently are therefore always the entries just before curEffectIndex, in play order. If I also know how many of those entries may still be active, I know exactly which slice of the ring Update has to look at. One integer, liveCount, is enough for that, and when it is zero Update can return before it touches any effect.

I considered a separate list of active effects, with an entry added on each tap and removed on expiry. That would need a search when a still active effect is reused, plus removal from the middle while iterating, and it would duplicate an order the ring already has. A plain count of active effects is simpler but too weak. It can skip idle frames, but it cannot say where the active effects are, so a single live effect would still force a full scan. It would also have to be told about every way an effect can go inactive.

That last point decides how entries leave the run. I don't want to lower the count at the moment Stop is called, because TapEffect may also deactivate itself, and I have not confirmed that Stop deactivates the object immediately. Instead Update keeps using activeSelf as the truth. It walks from the oldest entry to the newest, and while it has not yet met an active one, each inactive entry it passes is dropped from liveCount. An effect that is still active after Stop is therefore visited again next frame, as it is today.

Only the old end of the run may be shortened, since the run has to stay contiguous and end just before curEffectIndex. An inactive effect that sits behind an older active one is skipped but stays counted until the older one has gone too. This costs an occasional extra check and nothing else. All effects share one removeTime, so the oldest is normally the first to finish and such gaps should be rare. The loop counter is taken from liveCount once at the start, so lowering the field inside the loop does not cut the walk short.

Take a ring of six with curEffectIndex at 0 and the entries at 4 and 5 just played. Today Update checks all six entries. With liveCount at 2, the start index is 0 minus 2, which is negative, so 6 is added and the walk begins at 4, moves to 5 and ends. Once both are seen inactive, liveCount falls to 0 in that same pass, and the following frames return at once. Today each of those later frames would still make six activeSelf checks.

Two edges need care. The first is startup: an effect left active in the scene is picked up by the present scan although no tap played it. Starting liveCount at tapEffects.Length in Awake keeps that, because with curEffectIndex at 0 the first walk begins at 0 and covers the whole ring, dropping whatever is inactive before the first active entry. The second is a full ring. When liveCount already equals the length, a tap restarts the oldest entry and the index moves past it, so the run still covers every entry and simply starts one later. The count must therefore stop at the length. An empty array gives a count of zero, and Update does nothing, as before.

Effects are now handled oldest first instead of by array position. The time each one gets is still computed from its own StartTime, so this order should not matter unless a TapEffect reaches into its neighbours, which is unlikely. I also rely on Play making the object active before the next Update, which still has to be checked in TapEffect, and on nothing else switching these pooled objects on. The live UI sets EffectId to 1 through the singleton, and that value still goes to Play in the same way.

A test should pin down the slice more than the speed. With three effects, four quick taps should leave all three active, with index 0 restarted, and each should end after its own removeTime. A tap after a long idle period should still expire, which proves the count rises again from zero. Two taps across the wrap, on the last index and then the first, should both be stopped. An effect active at scene start should still be removed without any tap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed ring of TapEffects that are placed at touch positions from UITouchManager press
  * events. Update expires each active effect after removeTime of unscaled time and handles changes
- * of time scale. The handler is subscribed in OnEnable and removed in OnDisable, so taps are
- * handled only while the component is enabled.
+ * of time scale. It visits only the run of recently played effects that may still be active, so
+ * a frame without any effect returns at once. The handler is subscribed in OnEnable and removed
+ * in OnDisable, so taps are handled only while the component is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] private float removeTime;                  //!< 再利用可能になるまでの時間
     private Camera targetCamera;
     private int curEffectIndex;
+    // Number of ring entries just before curEffectIndex that may still be active. Every entry
+    // outside this run is inactive.
+    private int liveCount;
 
     public int EffectId
     {
@@ -22,6 +26,8 @@
     {
         base.Awake();
         targetCamera = this.GetComponent<Camera>();
+        // Effects may be active in the scene from the start, so the first Update checks them all.
+        liveCount = tapEffects.Length;
     }
     void OnEnable()
     {
@@ -35,12 +41,36 @@
 
     void Update()
     {
-        foreach (var tap in tapEffects)
+        // Most frames have no effect, so leave before touching any of them.
+        if (liveCount == 0)
         {
+            return;
+        }
+
+        // Walk the run from the oldest effect to the newest.
+        int index = curEffectIndex - liveCount;
+        if (index < 0)
+        {
+            index += tapEffects.Length;
+        }
+
+        bool foundActive = false;
+        for (int rest = liveCount; rest > 0; rest--)
+        {
+            TapEffect tap = tapEffects[index];
+            index = NextIndex(index);
+
             if (!tap.gameObject.activeSelf)
             {
+                // Only the old end of the run can be dropped. An inactive effect behind an
+                // active one stays counted until the older one has ended too.
+                if (!foundActive)
+                {
+                    liveCount--;
+                }
                 continue;
             }
+            foundActive = true;
 
             float time = Time.unscaledTime - tap.StartTime;
             // Within the lifetime, an effect started while time was stopped is stepped by hand
@@ -83,6 +113,16 @@
         tapEffect.Play(EffectId);
         // Round-robin reuse: with three effects, taps use indices 0, 1, 2, 0, so the oldest effect
         // is restarted even if it is still active.
-        curEffectIndex = (curEffectIndex + 1) % tapEffects.Length;
+        curEffectIndex = NextIndex(curEffectIndex);
+        // On a full run the restarted effect was the oldest one, so the count stays the same.
+        if (liveCount < tapEffects.Length)
+        {
+            liveCount++;
+        }
+    }
+
+    private int NextIndex(int index)
+    {
+        return (index + 1) % tapEffects.Length;
     }
 }
